In the lucky-card dialog, tapping a card that can't be picked yet does nothing at all, so it looks broken. Tell the player briefly whether to wash the cards first or come back tomorrow, without interrupting a running wash or reveal.

OnClickCell refuses a click in two cases: when the card's model1 object is not active, and when isAfterWashing is still false. Both return without any feedback. A player who opens the dialog and taps a card gets no clue that a wash has to come first, and one who has already drawn today gets no clue that the day is over. The rule itself is sound, so I leave the pick conditions alone and only explain the refusal.

The two refusals do not mean the same thing, so one message for both would be wrong. With model1 inactive and no wash done, the cards are probably still in their opening look, and the useful advice is to wash. With model1 active but isAfterWashing false, either today's reward is already taken or the wash animation is probably still running. Advising a wash in the middle of one would be silly. So a small private helper takes a flag saying whether the wash advice fits, and asks HasRecievedTody first. I considered hooking the hint to the wash button instead, but the confusing tap is on the card.

The helper has to stay silent in two states. After a wash, a card without model1 is simply not pickable and the player already knows the step. While currentItem is set, a pick is probably still being revealed, and a flash message about tomorrow would spoil it, because the server state may already count the reward. The summary on isAfterWashing says OnClickCell ignores clicks, which stops being accurate, so its wording changes too. The flash goes through PublicDialogSys; the exact look of it over this dialog still has to be checked.

Take a card with model1 inactive, isAfterWashing false, currentItem null and nothing received today: today the method just returns, and afterwards it flashes the advice to wash first and returns. With model1 active and the day's reward taken, the silent return becomes the come-back-tomorrow text. A test should pin both of these, plus silence for model1 active with nothing received, silence while currentItem is set, and that no getLuckReward command goes out in any refused case.

@@ -53,7 +53,7 @@
     private LuckyDayDialogUI m_viewInstance;
 
     /// <summary>
-    /// Set to true only when the wash animation completes. OnClickCell ignores clicks until then,
+    /// Set to true only when the wash animation completes. OnClickCell accepts no pick until then,
     /// and while it is true SetData gives unreceived cards model 1.
     /// </summary>
     private bool isAfterWashing;
@@ -472,18 +472,20 @@
     /// <summary>
     /// Accepts a click only on a card showing model1 and only after a wash. The index is the last
     /// character of the cell name, so LuckItem3 gives 3; this works because positions are single
-    /// digits below MaxNum.
+    /// digits below MaxNum. A refused click may show a hint, see ShowPickHint.
     /// </summary>
     public void OnClickCell(GameObject cell)
     {
         if (cell.transform.FindChild("model1").gameObject.activeSelf == false)
         {
+            ShowPickHint(true);
             return;
         }
 
 
         if (isAfterWashing == false)
         {
+            ShowPickHint(false);
             return;
         }
         string indexStr = cell.name.Substring(cell.name.Length - 1, 1);
@@ -503,4 +505,24 @@
         currentItem = cell;
 
     }
+
+    /// <summary>
+    /// Tells the player why a card cannot be picked. Stays silent after a wash and while a pick is
+    /// being revealed. needWash is false for a card showing model1, as a wash may be playing then.
+    /// </summary>
+    private void ShowPickHint(bool needWash)
+    {
+        if (isAfterWashing || currentItem != null)
+        {
+            return;
+        }
+        if (HasRecievedTody)
+        {
+            PublicDialogSys.GetInstance().ShowFlashDialog("今天的奖励没有那么多了，明天再来看看吧！");
+        }
+        else if (needWash)
+        {
+            PublicDialogSys.GetInstance().ShowFlashDialog("请先洗牌，再来翻牌领奖吧！");
+        }
+    }
 }
